The bulk VAT change treats a group or category scope as flat. Groups and categories form trees, and the till-visibility cascade already reaches every live sub-group, but a bulk VAT request for a parent group only touches items filed directly under it, so items further down silently keep the old code. A group or category scope should cover its whole live sub-tree, in the preview as well as the real run. Brand and all-items scopes should select what they select today. A run that changes items should also leave an audit record, stored together with the change or not at all.

BulkVatCodeAsync builds its scope filter from a column name: the scopeColumn switch yields group_id, brand_id or category_id, and whereScope becomes an equality on that column against @ScopeId. For a brand this is right, because a brand scope means the items carrying that brand. For a group or a category it is too narrow, because the equality only matches items whose own group_id or category_id is the chosen row.

The file already has a different idea of what a group means when a setting is pushed down to items. ApplyGroupPosAsync, when applyToItems is set, walks item_group recursively from the chosen group through parent_id and updates items anywhere in that sub-tree. Two cascades in one class therefore disagree about the reach of the same group. The till-visibility reading is the useful one, since a parent group often exists mainly to hold its children.

Take group A with a child B, two items filed in A and five filed in B, all on a code other than the requested one. With scope GROUP and scope code A, the present filter is AND i.group_id = @ScopeId, so matched is 2 and the five items in B are left behind. Nothing in the result says that they exist. With the recursive filter, matched is 7, and a run without preview updates all seven if nothing else moves in the meantime. If A holds no items of its own, the present answer is 0, which looks as though the work were already done.

The second gap shows up after the write. ApplyGroupPosAsync records a till-visibility change through AuditPosAsync, while the bulk VAT path runs its UPDATE and returns. updated_by tells who last touched an item, but not that a single request moved hundreds of them or which scope it used. Widening the reach of the operation makes that gap matter more, so I want to close both together.

For the sub-tree I lift the recursive walk out of ApplyGroupPosAsync into one SQL-building helper, LiveSubTreeSql, which takes the table name and the name of the root parameter. It returns a complete query for the ids, so it can sit inside an IN (...) condition; PostgreSQL accepts a WITH RECURSIVE clause in a sub-select, including one in the WHERE of an UPDATE. Both cascades then use the same walk and cannot drift apart again.

I considered fetching the ids first and passing them as an array. That would freeze the set of groups across the statements, but it costs another round trip and turns the till update into two statements where it is one today. The bulk handler is already built around one WHERE fragment shared by the sample, the count and the update, so a richer fragment fits it with no change to those queries. The parameter object stays the same too, because the root is still @ScopeId.

The walk keeps its present rules: it starts at the root with depth 0, skips a child that is deleted together with everything below it, and stops recursing once sub.d reaches 32. The till cascade must select exactly what it selects now, so I do not tighten or loosen any of this during the move. The depth bound also guarantees that the recursion ends even if the stored parents ever formed a loop. The outer update still filters items by company and by NOT i.is_deleted.

With the sub-tree in place, scopeColumn no longer earns its keep, because a column name alone cannot express the filter. I replace it with a switch on scopeKind that produces the finished fragment: a sub-tree condition for GROUP and CATEGORY, a plain equality for BRAND and an empty string for ALL. The scope lookup then runs whenever scopeKind is not ALL, which is the same condition as scopeColumn being non-null. Every name that reaches the SQL is still a literal in the code and never text from the request.

An ALL request therefore produces the same SQL filter as before, and a BRAND request still compares i.brand_id with @ScopeId. The onlyStandardRated filter is appended separately and combines with the wider scope, so a sub-tree run with that option only touches items below the group whose current code has kind 'SR'. The visible difference for callers is that group and category requests can report larger numbers, in preview too.

For the audit I reuse AuditPosAsync rather than writing a second insert. Despite its name it already takes the event, the entity, an optional id and an arbitrary payload, and the bulk till-visibility operation elsewhere in the class passes "item" with a null id. I follow that shape with the event item.vat_code.bulk. The payload holds the normalised target code, the scope kind, the scope's id and code, the onlyStandardRated flag and the number of items updated. For ALL the scope code is written as null even if the caller sent one, because the handler ignores it in that case.

The audit row and the update have to succeed or fail together, otherwise a failed insert would leave changed items with no trace. I open a transaction just before the UPDATE, pass it to both commands and commit after the audit. If either command throws, disposing the uncommitted transaction rolls back. Opening it this late keeps a preview free of any transaction, since that path returns earlier. AuditPosAsync gains the transaction as an optional last parameter, so its existing calls compile and behave as they do now.

The audit row is only written when changed is above zero, which mirrors the condition in ApplyGroupPosAsync. Repeating the same request matches nothing, because the update skips items already on the target code, so it leaves no second record. The transaction does not make matched and changed agree by force: the count still happens before the update, and another user may touch items between the two. I keep the comment that says so, because a stricter isolation level would bring serialization failures that callers probably do not handle.

The audit payload has a limit: it records how many items moved and to which code, but not which code each item had before. The response sample shows former codes for at most ten items, so it is no substitute. A full list of former values could become very large for an ALL run, and I would rather leave it out than store a partial list that looks complete.

Tests should pin down the A and B example at more than one level of nesting, for groups and for categories, and check that preview and the real run report the same matched value on quiet data. A deleted child group with a live group beneath it should contribute no items. A brand run should behave as it does today. On the audit side, I would expect exactly one row after a run that changes items, and none after a preview or an immediate repeat. The till cascade deserves a check over the same tree, since its walk now comes from the shared helper.

@@ -6,7 +6,9 @@
  * with the acting user and use IS DISTINCT FROM so unchanged rows are left alone. The parent and
  * VAT helpers return null on success or a validation result the caller must return. Bulk VAT
  * resolves the tax code and scope once, then reuses one WHERE fragment for the sample, the count
- * and the update so all three select the same rows.
+ * and the update so all three select the same rows. A group or category scope covers its whole
+ * live sub-tree, found by the same walk as the till-visibility cascade. A bulk VAT run that
+ * changes items writes one audit row in the transaction of the update.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -224,8 +226,27 @@
         return null;
     }
 
-    // Resolves a tax code once and writes it to every item in scope (all items, or one group, brand
-    // or category). Preview only counts the matches and returns a sample.
+    /// <summary>
+    /// Builds the query for the ids of one row of a hierarchical table and of all its live
+    /// descendants, ready to be placed inside IN (...). Both arguments are interpolated, so they
+    /// must be literals from this class and never text from a request.
+    /// </summary>
+    private static string LiveSubTreeSql(string table, string rootParam) =>
+        // The walk starts at the root itself at depth 0 and stops after 32 levels. Deleted children
+        // and everything under them are skipped. Example: root A with child B and grandchild C
+        // gives A, B and C.
+        $"""
+        WITH RECURSIVE sub AS (
+            SELECT id, 0 AS d FROM {table} WHERE id = {rootParam}
+            UNION ALL
+            SELECT c.id, sub.d + 1 FROM {table} c JOIN sub ON c.parent_id = sub.id WHERE NOT c.is_deleted AND sub.d < 32
+        )
+        SELECT id FROM sub
+        """;
+
+    // Resolves a tax code once and writes it to every item in scope: all items, one brand, or one
+    // group or category together with everything under it. Preview only counts the matches and
+    // returns a sample; a real run that changes items is audited.
     public static async Task<IResult> BulkVatCodeAsync(BulkVatCodeRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.ItemMaster);
@@ -246,17 +267,8 @@
         var vatId = await ResolveTaxCodeAsync(conn, null, req.VatCode, ct);
         if (vatId is null) return ApiErrors.Validation($"Unknown tax code '{req.VatCode}'.");
 
-        // The column comes from this fixed switch, so only these three names are ever interpolated
-        // into the item filters.
-        var scopeColumn = scopeKind switch
-        {
-            "GROUP" => "group_id",
-            "BRAND" => "brand_id",
-            "CATEGORY" => "category_id",
-            _ => null
-        };
         Guid? scopeId = null;
-        if (scopeColumn is not null)
+        if (scopeKind != "ALL")
         {
             var scopeTable = scopeKind switch { "GROUP" => "item_group", "BRAND" => "item_brand", _ => "item_category" };
             // The scope code is compared upper-cased and trimmed against upper(code); names are
@@ -268,9 +280,17 @@
             if (scopeId is null) return ApiErrors.Validation($"Unknown {scopeKind.ToLowerInvariant()} '{req.ScopeCode}'.");
         }
 
-        // Both fragments are empty for ALL with no further filter. OnlyStandardRated limits the
-        // change to items whose current tax code has kind 'SR'.
-        var whereScope = scopeColumn is null ? "" : $"AND i.{scopeColumn} = @ScopeId";
+        // Groups and categories are trees, so their scope takes in every live descendant; brands
+        // are flat and match directly. The fragments come from this fixed switch, so no request
+        // text is ever interpolated. Both fragments are empty for ALL with no further filter.
+        // OnlyStandardRated limits the change to items whose current tax code has kind 'SR'.
+        var whereScope = scopeKind switch
+        {
+            "GROUP" => $"AND i.group_id IN ({LiveSubTreeSql("item_group", "@ScopeId")})",
+            "CATEGORY" => $"AND i.category_id IN ({LiveSubTreeSql("item_category", "@ScopeId")})",
+            "BRAND" => "AND i.brand_id = @ScopeId",
+            _ => ""
+        };
         var whereOnlyUnset = req.OnlyStandardRated
             ? "AND EXISTS (SELECT 1 FROM tax_code s WHERE s.id = i.vat_code_id AND s.kind = 'SR')"
             : "";
@@ -304,15 +324,33 @@
             return Results.Ok(new BulkVatCodeResultDto(matched, 0, req.VatCode.Trim().ToUpperInvariant(), true, sample));
 
         // The count and the update are separate statements, so changed can differ from matched if
-        // items change in between.
+        // items change in between. The update and its audit row share one transaction, so neither
+        // is stored without the other.
+        var vatCode = req.VatCode.Trim().ToUpperInvariant();
+        await using var tx = await conn.BeginTransactionAsync(ct);
         var changed = await conn.ExecuteAsync(new CommandDefinition($"""
             UPDATE item i
             SET vat_code_id = @VatId, updated_by = @UserId
             WHERE i.company_id = @CompanyId AND NOT i.is_deleted
               AND i.vat_code_id IS DISTINCT FROM @VatId
               {whereScope} {whereOnlyUnset}
-            """, args, cancellationToken: ct));
-        return Results.Ok(new BulkVatCodeResultDto(matched, changed, req.VatCode.Trim().ToUpperInvariant(), false, sample));
+            """, args, transaction: tx, cancellationToken: ct));
+
+        // A run that changes nothing is not audited. A scope code sent along with ALL was ignored
+        // above, so it is recorded as null.
+        if (changed > 0)
+            await AuditPosAsync(conn, companyId, userId, "item.vat_code.bulk", "item", null,
+                new
+                {
+                    vatCode,
+                    scope = scopeKind,
+                    scopeId,
+                    scopeCode = scopeId is null ? null : req.ScopeCode!.Trim().ToUpperInvariant(),
+                    onlyStandardRated = req.OnlyStandardRated,
+                    itemsUpdated = changed
+                }, ct, tx);
+        await tx.CommitAsync(ct);
+        return Results.Ok(new BulkVatCodeResultDto(matched, changed, vatCode, false, sample));
     }
 
     /// <summary>
@@ -331,17 +369,13 @@
             """, new { Id = id, CompanyId = companyId, Show = show, UserId = userId }, cancellationToken: ct));
 
         var itemsChanged = 0;
-        // The walk starts at the group itself at depth 0, so its own items are included, and it
-        // stops after 32 levels. Deleted sub-groups and everything under them are skipped.
-        // Example: group A with child B and grandchild C updates items in A, B and C.
+        // The sub-tree includes the group itself, so its own items are updated along with those of
+        // every live sub-group.
         if (applyToItems)
-            itemsChanged = await conn.ExecuteAsync(new CommandDefinition("""
-                WITH RECURSIVE sub AS (
-                    SELECT id, 0 AS d FROM item_group WHERE id = @Id
-                    UNION ALL
-                    SELECT c.id, sub.d + 1 FROM item_group c JOIN sub ON c.parent_id = sub.id WHERE NOT c.is_deleted AND sub.d < 32)
+            itemsChanged = await conn.ExecuteAsync(new CommandDefinition($"""
                 UPDATE item i SET show_in_pos = @Show, updated_by = @UserId
-                WHERE i.company_id = @CompanyId AND NOT i.is_deleted AND i.group_id IN (SELECT id FROM sub)
+                WHERE i.company_id = @CompanyId AND NOT i.is_deleted
+                  AND i.group_id IN ({LiveSubTreeSql("item_group", "@Id")})
                   AND i.show_in_pos IS DISTINCT FROM @Show
                 """, new { Id = id, CompanyId = companyId, Show = show, UserId = userId }, cancellationToken: ct));
 
@@ -354,9 +388,11 @@
 
     /// <summary>
     /// The payload is serialised with System.Text.Json's default settings, keeping property names
-    /// as written, and cast to jsonb in SQL; entityId may be null.
+    /// as written, and cast to jsonb in SQL; entityId may be null. Serves the till-visibility
+    /// changes and the bulk VAT change; the latter passes its transaction so that the audit row
+    /// is committed together with the update.
     /// </summary>
-    private static Task AuditPosAsync(NpgsqlConnection conn, Guid companyId, Guid userId, string evt, string entity, Guid? entityId, object data, CancellationToken ct) =>
+    private static Task AuditPosAsync(NpgsqlConnection conn, Guid companyId, Guid userId, string evt, string entity, Guid? entityId, object data, CancellationToken ct, NpgsqlTransaction? tx = null) =>
         conn.ExecuteAsync(new CommandDefinition("""
             INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data)
             VALUES (@CompanyId, @UserId, @Evt, @Entity, @EntityId, @Data::jsonb)
@@ -364,5 +400,5 @@
         {
             CompanyId = companyId, UserId = userId, Evt = evt, Entity = entity,
             EntityId = entityId, Data = System.Text.Json.JsonSerializer.Serialize(data)
-        }, cancellationToken: ct));
+        }, transaction: tx, cancellationToken: ct));
 }
